A skill that a role's slot or an NPC's config gives a player is ignored when the same skill is already among the basic ones. It never shows among the player's own skills and is used as a basic one, so it misses the skill statistic. Own skills for one command are also tried last-added first, the reverse of the order they are listed in. A given skill should count as the player's own while staying available as a basic skill, so it appears under both. Own skills should be tried in the order they were added, still before basic ones.

The trouble starts in Add, which both kinds of skill go through. Its first line returns as soon as m_skills holds any entry with the same id, and it does not look at whether that entry is basic. The header comment says every player has the basic skills, so they are probably in place before a role or an NPC config adds anything. AddSkill passes false for the basic flag, but when the id is already there as a basic skill, the call does nothing and the flag is lost.

That loss has effects outside this class. The player state adds to the Skill statistic only when the executing skill's isBasic is false, and the skill view walks m_cachedSkillList separately from m_basicMatchedSkills. A skill the role really has in a slot therefore never reaches the first dictionary, and its use is never counted. Nothing fails loudly; the player just has one skill fewer than the role says.

The second fault sits a few lines lower. An own skill goes into m_skills with Insert(0, instance), which does put it ahead of the basic ones, but also ahead of every own skill added before it. The same instance is appended to its list in m_cachedSkillList. So two records of the same skills disagree on order, and the selection loop in GetValidSkillInMatch reads the reversed one. Its comment promises the first of the player's skills, and what comes back is the last one added.

Take a basic skill 10 that performs Shoot, and a role whose slot also holds 10. Today the second Add finds id 10 and returns: m_cachedSkillList has no entry for Shoot, and a valid Shoot request gives the instance with isBasic true. With the change, m_cachedSkillList holds an instance of 10 with isBasic false, m_basicMatchedSkills still holds the basic one, and the request gives the own instance.

For the order, take own skills 201 and 202, added in that turn, both performing Layup. Today m_skills begins with 202, then 201, so with no filter and the rim close enough the player gets 202, while m_cachedSkillList lists 201 first. Afterwards the player gets 201, and 202 is reached only when a filter turns 201 down.

The tempting small fix is to promote the existing entry: find the basic instance, set isBasic to false and move it to the other dictionary. I reject that because GetBasicSkillsByCommand selects on isBasic, and a promoted skill would drop out of its result. A caller that wants the basic shot for a command could then find nothing, only because the role happens to have the same skill. Being basic and being owned are two separate facts about a skill, so the player should hold one instance for each.

With that settled, m_skills has no work left. The two dictionaries already split the skills by kind and by command, and each list is filled by appending, so it already has the right order. Keeping the flat list and working out an insert position after the last own skill would also fix the order, but it would leave two records that have to be kept in step, which is how they came to differ. I drop the list and let selection read the dictionaries: own skills for the command first, then basic ones.

The check for repeats stays, but narrows to the list the skill is about to join. A skill's command comes from its own cast, so the same id always lands under the same command, and looking in that one list is enough. An id given twice as an own skill is still taken once, and so is an id listed twice as basic. The checks for a missing SkillAttr, an unparsable cast and Command.None keep their conditions and still come before anything is stored.

Reading from the dictionaries brings two details to watch. A command with no skills has no key, so both lookups go through TryGetValue; selection then gives null and GetBasicSkillsByCommand gives an empty list, as FindAll does now. FindAll also hands back a fresh list, so I return a copy instead of the stored one; otherwise a caller that sorts or trims its result would be changing the player's skills. The dictionaries are public, so anything that alters them from outside would now affect selection as well. The skill view only seems to enumerate them, but other users still have to be checked.

Some differences are visible to callers. A skill held both ways appears in both dictionaries, so a view that walks both meets it twice, once as each kind. A filter may also be asked about the same skill twice, first the own instance and then the basic one, which is right when the filter looks at isBasic. And because the own instance takes its slot's place, a doubled basic skill in the first slot now goes before a later own skill for the same command. That follows from the order the role gives, and the comments should state it. The state and range conditions ahead of the selection are untouched.

Tests should pin down the doubled skill first: after AddSkill with a basic id, both dictionaries contain it, the instance picked for its command has isBasic false, and GetBasicSkillsByCommand still returns the basic one. Then two own skills for one command should come back in the order they were added, with a filter that rejects the first yielding the second, and one that rejects both falling through to the basic skill. Adding the same own id twice should leave one entry, and a command with no skills should give null and an empty list.

@@ -1,9 +1,11 @@
 /*
  * A player's skills. Every player has the basic skills (the common setting gBasicSkills lists
- * their SkillAttr ids); a role adds the skills in its slots, an NPC those of its config. A skill's
+ * their SkillAttr ids); a role adds the skills in its slots, an NPC those of its config. A basic
+ * skill that is given this way too is held twice, once as basic and once as the player's own. A skill's
  * cast names the command it performs. GetValidSkillInMatch picks the skill the player can use for
  * a command right now: the state must take the command, layups and dunks need the rim close, and a
- * caller's filter may narrow the choice; the player's own skills come before the basic ones.
+ * caller's filter may narrow the choice; the player's own skills come before the basic ones, and
+ * within each kind the skill added first comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public SkillAttr skill;
     public Command command;
+    /// <summary>
+    /// Whether the player has the skill as a basic one. The same skill given by a role or a
+    /// config is another instance, with this false.
+    /// </summary>
     public bool isBasic;
     /// <summary>The action the skill performs this time.</summary>
     public SkillAction curAction;
@@ -38,9 +44,12 @@
     public static readonly Number DUNK_RANGE = new Number(2, 500);
 
     private readonly Player m_player;
-    private readonly List<SkillInstance> m_skills = new List<SkillInstance>();
-    /// <summary>The player's own skills, and the basic ones, by the command they perform.</summary>
+    /// <summary>
+    /// The player's own skills by the command they perform, each list in the order the skills
+    /// were added. A skill that is also basic is in both dictionaries.
+    /// </summary>
     public Dictionary<Command, List<SkillInstance>> m_cachedSkillList = new Dictionary<Command, List<SkillInstance>>();
+    /// <summary>The basic skills by the command they perform, in the order they were added.</summary>
     public Dictionary<Command, List<SkillInstance>> m_basicMatchedSkills = new Dictionary<Command, List<SkillInstance>>();
 
     public SkillSystem(Player player)
@@ -53,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player a skill of their own, even if it is one of the basic skills. A skill
+    /// the player already has as their own is not added again.
+    /// </summary>
     public void AddSkill(uint id)
     {
         Add(id, false);
@@ -60,17 +73,15 @@
 
     private void Add(uint id, bool basic)
     {
-        if (m_skills.Exists(s => s.skill.id == id)) return;
         SkillAttr attr = GameSystem.Instance.SkillConfig.GetSkill(id);
         Command command;
         if (attr == null || !Enum.TryParse(attr.cast, true, out command) || command == Command.None) return;
-        SkillInstance instance = new SkillInstance(attr, command, basic);
-        if (basic) m_skills.Add(instance);
-        else m_skills.Insert(0, instance);
         Dictionary<Command, List<SkillInstance>> byCommand = basic ? m_basicMatchedSkills : m_cachedSkillList;
         List<SkillInstance> list;
         if (!byCommand.TryGetValue(command, out list)) byCommand[command] = list = new List<SkillInstance>();
-        list.Add(instance);
+        // Only a repeat of the same kind is dropped: a basic skill may be the player's own as well.
+        if (list.Exists(s => s.skill.id == id)) return;
+        list.Add(new SkillInstance(attr, command, basic));
     }
 
     /// <summary>The clips an action plays, added to the names once each.</summary>
@@ -86,14 +97,19 @@
         return GetBasicSkillsByCommand(command).Find(s => true);
     }
 
+    /// <summary>The basic skills for the command, in a new list; empty if there are none.</summary>
     public List<SkillInstance> GetBasicSkillsByCommand(Command command)
     {
-        return m_skills.FindAll(s => s.isBasic && s.command == command);
+        List<SkillInstance> list;
+        if (!m_basicMatchedSkills.TryGetValue(command, out list)) return new List<SkillInstance>();
+        return new List<SkillInstance>(list);
     }
 
     /// <summary>
     /// The first of the player's skills for the command that can be used now and passes the
-    /// filter, or null. The direction names where the player pushes; any skill fits any direction.
+    /// filter, or null. The player's own skills are tried before the basic ones, each kind in
+    /// the order it was added. The direction names where the player pushes; any skill fits any
+    /// direction.
     /// </summary>
     public SkillInstance GetValidSkillInMatch(Command command, EDirection dir = EDirection.Invalid, Func<SkillInstance, bool> filter = null)
     {
@@ -102,8 +118,14 @@
         Number toBasket = MatchUtils.HorizonalDistance(m_player.position, m_player.m_match.mCurScene.mBasket.m_vShootTarget);
         if (command == Command.Layup && toBasket > LAYUP_RANGE) return null;
         if (command == Command.Dunk && toBasket > DUNK_RANGE) return null;
-        foreach (SkillInstance skill in m_skills)
-            if (skill.command == command && (filter == null || filter(skill))) return skill;
-        return null;
+        return FindSkill(m_cachedSkillList, command, filter) ?? FindSkill(m_basicMatchedSkills, command, filter);
+    }
+
+    /// <summary>The first skill of one kind for the command that passes the filter, or null.</summary>
+    private static SkillInstance FindSkill(Dictionary<Command, List<SkillInstance>> byCommand, Command command, Func<SkillInstance, bool> filter)
+    {
+        List<SkillInstance> list;
+        if (!byCommand.TryGetValue(command, out list)) return null;
+        return list.Find(s => filter == null || filter(s));
     }
 }
